Serialising a ServiceInfo with a binary formatter drags along whatever a caller has put in Tag, and fails outright when that object cannot be serialised. Tag should stay local, as it already does for XML, and come back null, so tagged infos can always be serialised.

ServiceInfo carries both Serializable and DataContract, so it has more than one way out of the process, and they disagree about Tag. The property has XmlIgnore, which keeps it out of the XML, and it has no DataMember, so data contract serialisation skips it too. Field-based serialisation looks at neither: it walks the private fields, and _Tag is an ordinary object field there. Whatever a caller hangs on it becomes part of the payload, along with everything that object refers to.

Take an info named "Fit" whose Tag is an instance of a class without the Serializable attribute, such as a view model. Under the present lines BinaryFormatter reaches _Tag and throws a SerializationException, although nothing about the service itself is at fault. With the field excluded, the same info serialises and the copy comes back with Name "Fit" and Tag null. If Tag is the string "row 7", today it survives the round trip; afterwards it reads null on the other side. That second case is a visible difference, and it is the intended one, because Tag then behaves the same whichever serialiser is used.

NonSerialized is the direct way to say this, and it has to sit on the field, since it is not valid on a property. Implementing ISerializable would also work, but it would mean listing every other field by hand and keeping that list current. Clearing Tag before serialising would disturb the caller's object. System is already imported, so no new using is needed. The getter and setter stay as they are, so in-process use of Tag is unaffected. I also want the rule written down on the class and on the property, because the attribute on a private field is easy to miss.

CurveActionsService hands these out as a ServiceInfo array, and one awkward Tag would be enough to fail the whole array. Payloads already saved with a _Tag value should still load with that value ignored, but this is worth checking if any are kept. A test should round-trip an info with an unserialisable Tag, expect no exception, the same Name, Description and Type, and a null Tag on the copy, and confirm that the source still holds its own Tag.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A finaliser (service) the server offers: its name, type, description and the parameters it takes.
     /// </summary>
+    /// <remarks>
+    /// Tag belongs to the calling code and is left out of every serialised form, binary included,
+    /// so it may hold any object without affecting whether the info can be serialised.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Guid("9A13F5D8-6E27-4C40-B1F9-2D8E7C5A3B61")]
@@ -77,6 +81,10 @@
         [XmlIgnore]
         public bool HasParameters => _Parameters != null && _Parameters.Count > 0;
 
+        /// <summary>
+        /// Free for the caller's own use within the process. Never serialised, so it is null on an
+        /// info that has just been deserialised.
+        /// </summary>
         [XmlIgnore]
         public object Tag { get => _Tag; set => _Tag = value; }
 
@@ -84,6 +92,9 @@
         string _Description;
         FinaliserType _Type;
         FinaliserParameters _Parameters;
+
+        // XmlIgnore on the property does not reach formatters that work on the fields.
+        [NonSerialized]
         object _Tag;
     }
 }
